In the drag-to-rotate component, one press is handled in two places. The mouse-down handler starts the drag and resets the easing, while the frame update separately polls for the same click to learn where it landed. The two can disagree if the component is disabled when the press arrives and enabled during the hold: the drag is then measured from an old point. A drag should always be measured from where its press landed, and the held and released phases should read plainly. Ordinary drags, presses before initialisation and the slowdown after release must behave as they do today.

A drag here has three phases: the press, the hold and the spin that fades after release. The press is the awkward one. OnMouseDown resets the tween and sets isDown, but it says nothing about where the pointer was. Update, once it sees isDown, asks Input.GetMouseButtonDown(0) whether this is the frame of the click and only then fills startFingerPos. So one event is detected twice, by two mechanisms, and the second half of its setup sits in a method that is otherwise about the hold.

This works in the normal case because Unity delivers its mouse messages ahead of Update in the same frame. OnMouseDown raises the flag, Update runs shortly afterwards, the polled click is still true, and both positions get the current pointer. The code depends on that coincidence without saying so. Unity can still deliver OnMouseDown to a disabled component, whereas Update does not run on one. If the component is enabled during the hold, isDown is already true but the single frame in which GetMouseButtonDown returns true has passed.

Take an earlier drag that left startFingerPos.x at 900. A new press lands at x = 400 while the component is disabled, and it is enabled when the pointer is at 380. Under the present lines Update skips the first branch, takes the GetMouseButton one, and compares 380 with the stale 900, a gap of 520 pixels. If OnMouseDown records the position itself, the start is 400 and the gap is 20, which is what the user actually dragged.

I therefore want OnMouseDown to own everything that begins a drag: both finger positions, the tween reset and the flag. Update then has only the hold to deal with. On the press frame it still reads the pointer through GetMouseButton(0), gets the same position that OnMouseDown has just stored, finds the two equal and returns early, so an ordinary press still causes no rotation by itself. On later frames only nowFingerPos moves, as it does now.

The opposite direction would be to drop the message handlers and poll for everything in Update. That would need a raycast to establish that the press hit this collider, which OnMouseDown already gives for free. Moving the hold into OnMouseDrag is also tempting, but it would shift the work out of Update and let it run while the component is disabled, which is more change than this needs. I also keep the GetMouseButton(0) check. If the object is deactivated mid-hold, the release message may never arrive and isDown could stay true; without that check the target would follow a pointer that nobody is pressing.

The stale flag in that situation is an existing weakness that I leave alone. One detail does shift there: a later click elsewhere no longer moves startFingerPos, because only a press on this object begins a drag. That seems the right meaning for the field, and a fresh press on the object sets everything again.

The flag tests deserve the same plainness. Update leaves early when isDown is false, while LateUpdate wraps its whole body in the same comparison with false. Turning LateUpdate into an early exit while the button is held leaves the fading spin as the straight path through the method. Its arithmetic stays put: with RotateDamp at 0.9, a step of 5 becomes 4.5 and then 4.05, and a step of exactly 0.1 is still zeroed because the comparison is strictly greater. OnMouseDown gets the same shape, so a press with no target transform still returns before touching the tween.

A play-mode test should pin down a press and hold without movement giving no new rotation, a sideways drag measured from the press point, a press received while disabled followed by enabling, and a press before Init being ignored. A check that the step shrinks by RotateDamp per frame after release would guard the reshaped LateUpdate. The UI code that calls Init needs no adjustment, since no public member changes.

@@ -69,21 +69,17 @@
     void Update()
     {
         UpdateBoxCollider();
-        if (isDown == false)
-        {
-            return;
-        }
-
-        // Later frames of the hold only move nowFingerPos; a drag that has not moved returns
-        // early, so the tween does not advance.
-        if (Input.GetMouseButtonDown(0))
-        {
-            startFingerPos = nowFingerPos = Input.mousePosition;
-        }
-        else if (Input.GetMouseButton(0))
+        if (!isDown)
+        {
+            return;
+        }
+
+        // OnMouseDown has recorded where the press landed; the hold only moves nowFingerPos.
+        if (Input.GetMouseButton(0))
         {
             nowFingerPos = Input.mousePosition;
         }
+        // A drag that has not moved returns early, so the tween does not advance.
         if (startFingerPos == nowFingerPos)
         {
             return;
@@ -97,32 +93,37 @@
 
     void LateUpdate()
     {
-        if (isDown == false)
-        {
-            // After release the last step shrinks each frame: with RotateDamp 0.9, a 5-degree step
-            // becomes 4.5, then 4.05, until it drops to 0.1 or below and stops.
-            if (Mathf.Abs(_curVal) > 0.1f)
-            {
-                OnUpdateRotate(_curVal * RotateDamp);
-            }
-            else
-            {
-                _curVal = 0;
-            }
-
+        if (isDown)
+        {
+            return;
+        }
+
+        // After release the last step shrinks each frame: with RotateDamp 0.9, a 5-degree step
+        // becomes 4.5, then 4.05, until it drops to 0.1 or below and stops.
+        if (Mathf.Abs(_curVal) > 0.1f)
+        {
+            OnUpdateRotate(_curVal * RotateDamp);
+        }
+        else
+        {
+            _curVal = 0;
         }
     }
 
 
     private void OnMouseDown()
     {
-        // Presses before Init are ignored; Reset zeroes the tween, so each drag starts from angle
-        // 0.
-        if (_mTrans != null)
-        {
-            tween.Reset();
-            isDown = true;
-        }
+        // Presses before Init are ignored.
+        if (_mTrans == null)
+        {
+            return;
+        }
+
+        // Everything that begins a drag is set here: the press point it is measured from, and the
+        // tween, which Reset zeroes so each drag starts from angle 0.
+        startFingerPos = nowFingerPos = Input.mousePosition;
+        tween.Reset();
+        isDown = true;
     }
 
     private void OnMouseUp()
